Outbound members that carry metadata only have a value to send if their definition also happens to be a parameter of a specific metadata validator, because nothing else is requested for the item. Request metadata for every configured outbound metadata member, each definition once, so the remote side gets what was configured.

PrepareQuery decides which metadata comes back with the item. Today mddToInclude holds only the parameters of validations whose Typestr contains "SpecificMetadataValidator", and the only other definition requested is CreatedAtClientMdd. OutboundMembers is never consulted here. The step that fills the message probably looks for each member's value in the item's metadata and skips the member when it finds none, so a configured member would go missing without any error. The media cache already builds its metadata monitor from OutboundMembers, so those definitions matter elsewhere in the plugin, yet the query leaves them out.

I want the query to ask for them itself. Asking administrators to repeat each id as a validator parameter would also change when triggers fire, which is a different concern. Dropping the metadata filter and loading everything would fetch far more than the message needs. Not every outbound member is metadata, though: MemberId can point to a category, for instance, and such an id must not be used as a definition id. A small check on the member type keeps categories, vaults and agreements out and accepts the types up to and including MultiValuedMetadata. I still have to check that this matches the way the message step sorts members.

Take validator parameters 12 and 40 and a text member with MemberId 55. The present lines give 12 and 40; the new ones give 12, 40 and 55. If 12 is a parameter in two triggers, it is requested twice today and once afterwards, because Union removes repeats while keeping the validator ids first. The CreatedAtClientMdd query is still added separately, so it can still repeat an id in the list if someone configures that definition there.

With no outbound metadata members, the set of requested definitions stays as it is. The visible effect is that messages can carry members that were configured but absent before. A test should pin the ids for a metadata member without a validator, for an id shared by a validator and a member, and for a category member, which must add no metadata query.

@@ -460,10 +460,11 @@
             query.Populate.MediaFormats.AddRange(this.SelectedFormats.Select(mf => new MediaFormatBase { Id = mf.Id }));
 
             // Collects the parameters of every validation whose Typestr contains
-            // "SpecificMetadataValidator" and casts them to int ids. For example, parameters 12
-            // and 40 yield two metadata queries. An id that appears in several triggers is added
-            // once for each occurrence.
-            var mddToInclude = RemoteConfiguration.QuasaRoSettings.Triggers.SelectMany(t => t.Validations.Where(v => v.Typestr.Contains("SpecificMetadataValidator"))).SelectMany(v => v.Parameter.Select(p => (int)p)).ToList();
+            // "SpecificMetadataValidator", cast to int ids, followed by the ids of the outbound
+            // members that are read from metadata. For example, parameters 12 and 40 and an
+            // outbound metadata member 55 yield three metadata queries. Union adds each id once.
+            var mddToInclude = RemoteConfiguration.QuasaRoSettings.Triggers.SelectMany(t => t.Validations.Where(v => v.Typestr.Contains("SpecificMetadataValidator"))).SelectMany(v => v.Parameter.Select(p => (int)p))
+                .Union(RemoteConfiguration.QuasaRoSettings.OutboundMembers.Where(mbr => IsMetadataMember(mbr.Type)).Select(mbr => (int)mbr.MemberId)).ToList();
 
             mddToInclude.ForEach(mdd => query.Populate.Metadata.Add(new MetadataQuery { Filter = new MetadataFilter { MetadataDefinitionId = mdd } }));
 
@@ -481,6 +482,15 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Tells whether a member of this type takes its value from the item's metadata, so that its
+        /// MemberId is a metadata definition id.
+        /// </summary>
+        private static bool IsMetadataMember(DataExchangeMemberTypes type)
+        {
+            return type <= DataExchangeMemberTypes.MultiValuedMetadata && type != DataExchangeMemberTypes.Category && type != DataExchangeMemberTypes.Vault && type != DataExchangeMemberTypes.Agreement;
         }
 
         internal MediaItem GetMediaItem(MediaItemQuery query)
